Metafile settings such as the owner and requester names, the app URL, the requested scans, the OEM restriction and the logo indicator are remembered for the whole run, whichever metafile they were read against. A name or flag that is read before the metafile loads can keep its blank or false answer afterwards, and loading a different metafile never updates values already read. Each load attempt, successful or not, should make these settings be read anew on next use. Between loads they should behave as they do today, and the version number should stay as it is.

The metafile settings are static properties over static fields, and each getter asks TargetManager only while its field still counts as unset. Nothing ever returns a field to unset. The comment above the app URL field says so outright: a non-empty value, once stored, is kept for the rest of the run. That is fine if exactly one metafile is loaded and nobody reads a setting before that. The class depends on both conditions without enforcing either.

The two conditions fail differently. The owner and requester names, company aside, are checked only against null, so an empty string counts as a final answer. The two flags are nullable booleans, so a first answer of false is just as final. The app URL, the requester company and the requested scans are fetched again while empty, so they recover from an early blank read, but once they hold something they hold it for good.

Take OwnerFirstName, read once before the metafile is loaded, and suppose TargetManager answers with an empty string at that point, which is probable but depends on its implementation. The present getter stores the empty string. The metafile then loads with the first name "Sample". On the next read the field is not null, so the getter returns the empty string, and keeps doing so. With the values tied to the load, the empty string goes away when the load finishes, the next read finds null, asks again and returns "Sample".

IsLogoInMeta shows the same with a flag. An early read that answers false leaves the field with a value, HasValue is true from then on, and the property says false even when the loaded metafile does carry a logo. Afterwards the flag has no value once the load is done, so the next read asks TargetManager and gets true. IsOemRestricted works the same way, and there a stale false matters more, because it describes a restriction that the metafile asks for.

The second condition concerns a repeated load. SetMetaFileDetected is public and can be called again, with an external file or with the embedded data. Today MetaFileDetected would then describe the second load while RequestedScans still returned the first metafile's list. If the first list is one entry long and the second has three, a caller that has already read the property keeps getting the single entry. Afterwards it gets the three.

In the normal startup order none of this shows. The application runner calls SetMetaFileDetected before it reads the owner and requester values, so in that sequence each of those values is still fetched against the loaded metafile. What I am removing is the reliance on every future reader respecting that order, which the getters themselves cannot check.

The cause is that the stored values have no link to the load they came from, so I give them one. A small private class, MetaFileValues, holds one field per metafile setting, and a single static reference points at the current instance. SetMetaFileDetected replaces the instance once the load call has returned. A fresh instance has every field unset, which is exactly the state the getters already know how to deal with.

The obvious alternative is to keep the static fields and have SetMetaFileDetected set each one to null. It is shorter, but it creates a list of eleven assignments that somebody must remember to extend when a twelfth setting arrives, and forgetting one brings back the same silent staleness. With a holder, a new field is covered as soon as it is declared there. Another option is to read everything eagerly right after loading, but that would query settings nobody needs and would move any failure in TargetManager from first use to startup. I keep the reads lazy.

The holder has one hazard that the plain fields do not. If a getter went through the static reference separately for the check and for the return, a load finishing on another thread in between could make it return null, or make the flag getters take Value from an empty nullable and throw. So each getter copies the reference into a local first and works on that. A read that overlaps a load then finishes against the set it started with, and whatever it stores goes into the discarded instance instead of the new one. I am not claiming general thread safety here, and I do not add locks.

I replace the instance after the load and not before it, so that anything read while the load is still running is dropped too. I also do it whether the load reports success or failure. After a failed attempt MetaFileDetected is false, and keeping an earlier metafile's names next to that flag would be misleading. If the load call throws, neither the flag nor the values change, so they still agree with each other.

The rules for what counts as unset stay as they are. It is tempting to make them uniform, since the requester company refetches while empty and the requester email does not, but that changes how often TargetManager is asked between loads and has nothing to do with tying values to a load. The public property names and types do not change either, so readers such as the identity step and the success window keep compiling and, after a single load, get what they get now.

The version number does not belong in the holder. It comes from TargetManager.DllVersion, which describes the library and not the metafile, so a new load gives no reason to ask again. I say this in the comment on the holder, because otherwise the next person to read it would probably take the omission for an oversight.

Some comments need attention because they would otherwise become false. The statement that nothing clears the cached fields goes. The one about the name fields has to say that an empty string is kept until the next load, and the one about the OEM flag that the value is fetched once per load. The summary at the top of the file should also mention that loading drops earlier values, since that is now part of what SetMetaFileDetected promises. The remarks about refetching an empty app URL, company or scan list remain correct.

A test should pin down three things, provided TargetManager can be substituted, which still has to be checked. First, a name that reads as empty and a flag that reads as false before SetMetaFileDetected must give the metafile's answers after it. Second, a second load must change a non-empty app URL and a non-empty scan list that were already read, and a failed second load must also cause a fresh query. Third, two reads of a non-empty name with no load between them must query TargetManager only once, so that the laziness survives.

@@ -1,7 +1,8 @@
 /*
  * Reads the collector's metafile through TargetManager and exposes its settings as static, lazily
  * cached properties. SetMetaFileDetected must run first: it loads an external or the embedded
- * metafile and records success in MetaFileDetected. LaunchWebPortal, HandleMetaExpiration and
+ * metafile, records success in MetaFileDetected and drops every metafile value that was read
+ * before the load finished. LaunchWebPortal, HandleMetaExpiration and
  * GetLogo check that flag before they use any metafile value. HandleMetaExpiration shuts the
  * application down when no metafile loaded, when the collector has expired, or when the user
  * declines the expiry warning. GetRequestedCollectionTypes turns the requested scan names into
@@ -32,22 +33,44 @@
         public static bool MetaFileDetected { get; private set; }
         
         /// <summary>
-        /// Nothing in this class clears the cached fields, so a non-empty value, once stored, is
-        /// kept for the rest of the run.
-        /// </summary>
-        private static string _appUrl;
+        /// Holds the values read from the metafile since the last load. A new instance has every
+        /// value unset. VersionNumber is not kept here, because it comes from DllVersion and not
+        /// from the metafile.
+        /// </summary>
+        private sealed class MetaFileValues
+        {
+            public string AppUrl;
+            public string OwnerFirstName;
+            public string OwnerLastName;
+            public string OwnerCompanyName;
+            public string RequesterFirstName;
+            public string RequesterLastName;
+            public string RequesterCompany;
+            public string RequesterEmail;
+            public string[] RequestedScans;
+            public bool? IsOemRestricted;
+            public bool? IsLogoInMeta;
+        }
+
+        /// <summary>
+        /// SetMetaFileDetected replaces this instance on every load. Each getter takes the
+        /// reference once, so a read that overlaps a load finishes on the set it began with.
+        /// </summary>
+        private static MetaFileValues _values = new MetaFileValues();
+
         public static string AppUrl
         {
             get
             {
+                var values = _values;
                 // The value is read again while it is null or empty, so an empty app URL is
                 // fetched anew on every access.
-                if (string.IsNullOrEmpty(_appUrl))
-                {
-                    _appUrl = TargetManager.GetMetaFileAppUrl();
-                }
-
-                return _appUrl;
+                if (string.IsNullOrEmpty(values.AppUrl))
+                {
+                    values.AppUrl = TargetManager.GetMetaFileAppUrl();
+                }
+
+                return values.AppUrl;
             }
         }
 
@@ -65,153 +88,151 @@
             }
         }
 
-        private static string _ownerFirstName;
         public static string OwnerFirstName
         {
             get
             {
+                var values = _values;
                 // The name fields are checked only for null, so an empty string from the metafile
-                // is cached and not fetched again.
-                if (_ownerFirstName == null)
-                {
-                    _ownerFirstName = TargetManager.GetMetaEndUserFirstName();
-                }
-
-                return _ownerFirstName;
-            }
-        }
-
-        private static string _ownerLastName;
+                // is cached and not fetched again until the next load.
+                if (values.OwnerFirstName == null)
+                {
+                    values.OwnerFirstName = TargetManager.GetMetaEndUserFirstName();
+                }
+
+                return values.OwnerFirstName;
+            }
+        }
+
         public static string OwnerLastName
         {
             get
             {
-                if (_ownerLastName == null)
-                {
-                    _ownerLastName = TargetManager.GetMetaEndUserLastName();
-                }
-
-                return _ownerLastName;
-            }
-        }
-
-        private static string _ownerCompanyName;
+                var values = _values;
+                if (values.OwnerLastName == null)
+                {
+                    values.OwnerLastName = TargetManager.GetMetaEndUserLastName();
+                }
+
+                return values.OwnerLastName;
+            }
+        }
+
         public static string OwnerCompanyName
         {
             get
             {
-                if (_ownerCompanyName == null)
-                {
-                    _ownerCompanyName = TargetManager.GetMetaEndUserCompany();
-                }
-
-                return _ownerCompanyName;
-            }
-        }
-
-        private static string _requesterFirstName;
+                var values = _values;
+                if (values.OwnerCompanyName == null)
+                {
+                    values.OwnerCompanyName = TargetManager.GetMetaEndUserCompany();
+                }
+
+                return values.OwnerCompanyName;
+            }
+        }
+
         public static string RequesterFirstName
         {
             get
             {
-                if (_requesterFirstName == null)
-                {
-                    _requesterFirstName = TargetManager.GetMetaRequesterFirstName();
-                }
-
-                return _requesterFirstName;
-            }
-        }
-
-        private static string _requesterLastName;
+                var values = _values;
+                if (values.RequesterFirstName == null)
+                {
+                    values.RequesterFirstName = TargetManager.GetMetaRequesterFirstName();
+                }
+
+                return values.RequesterFirstName;
+            }
+        }
+
         public static string RequesterLastName
         {
             get
             {
-                if (_requesterLastName == null)
-                {
-                    _requesterLastName = TargetManager.GetMetaRequesterLastName();
-                }
-
-                return _requesterLastName;
-            }
-        }
-
-        private static string _requesterCompany;
+                var values = _values;
+                if (values.RequesterLastName == null)
+                {
+                    values.RequesterLastName = TargetManager.GetMetaRequesterLastName();
+                }
+
+                return values.RequesterLastName;
+            }
+        }
+
         public static string RequesterCompany
         {
             get
             {
+                var values = _values;
                 // Unlike the other requester fields, an empty company is fetched again on every
                 // access.
-                if (string.IsNullOrEmpty(_requesterCompany))
-                {
-                    _requesterCompany = TargetManager.GetMetaRequesterCompany();
-                }
-
-                return _requesterCompany;
-            }
-        }
-
-        private static string _requesterEmail;
+                if (string.IsNullOrEmpty(values.RequesterCompany))
+                {
+                    values.RequesterCompany = TargetManager.GetMetaRequesterCompany();
+                }
+
+                return values.RequesterCompany;
+            }
+        }
+
         public static string RequesterEmail
         {
             get
             {
-                if (_requesterEmail == null)
-                {
-                    _requesterEmail = TargetManager.GetMetaRequesterEmail();
-                }
-
-                return _requesterEmail;
+                var values = _values;
+                if (values.RequesterEmail == null)
+                {
+                    values.RequesterEmail = TargetManager.GetMetaRequesterEmail();
+                }
+
+                return values.RequesterEmail;
             }
         }        
 
-        private static string[] _requestedScans;
-
         public static string[] RequestedScans
         {
             get
             {
+                var values = _values;
                 // An empty array counts as unset, so the scan list is requested on each access
                 // until a non-empty list comes back.
-                if (_requestedScans == null || _requestedScans.Count() == 0)
-                {
-                    _requestedScans = TargetManager.GetMetaDefaultAssetTypes();
-                }
-
-                return _requestedScans;
-            }
-        }
-
-        private static bool? _isOemRestricted;
+                if (values.RequestedScans == null || values.RequestedScans.Count() == 0)
+                {
+                    values.RequestedScans = TargetManager.GetMetaDefaultAssetTypes();
+                }
+
+                return values.RequestedScans;
+            }
+        }
 
         public static bool IsOemRestricted
         {
             get
             {
-                // The value is fetched once; the nullable separates "not yet read" from false.
-                if (!_isOemRestricted.HasValue)
-                {
-                    _isOemRestricted = TargetManager.GetMetaFileIsOemRestricted();
-                }
-
-                return _isOemRestricted.Value;
-            }
-        }
-
-        private static bool? _isLogoInMeta;
+                var values = _values;
+                // The value is fetched once per load; the nullable separates "not yet read" from
+                // false.
+                if (!values.IsOemRestricted.HasValue)
+                {
+                    values.IsOemRestricted = TargetManager.GetMetaFileIsOemRestricted();
+                }
+
+                return values.IsOemRestricted.Value;
+            }
+        }
 
         public static bool IsLogoInMeta
         {
             get
             {
-                if (!_isLogoInMeta.HasValue)
-                {
-                    _isLogoInMeta = TargetManager.IsLogoInMetaFile();
-                }
-
-                return _isLogoInMeta.Value;
+                var values = _values;
+                if (!values.IsLogoInMeta.HasValue)
+                {
+                    values.IsLogoInMeta = TargetManager.IsLogoInMetaFile();
+                }
+
+                return values.IsLogoInMeta.Value;
             }
         }
 
@@ -243,6 +264,10 @@
             {
                 MetaFileDetected = TargetManager.InitializeEmbeddedMetaData();
             }
+
+            // Values read before this point may not belong to the metafile that is loaded now, so
+            // they are dropped whether or not the load succeeded.
+            _values = new MetaFileValues();
         }
 
         /// <summary>
